A floating score number cannot be held while play is interrupted. Once it is shown, its end is worked out purely from the time since it was shown, so a number that is up when the player pauses counts as finished during the pause, even if the player has barely seen it. Callers should be able to hold a number where it is and later let it carry on, with the held time not counting towards its end. Holding or continuing twice must be harmless, and a number shown or freed during a hold must start clean. Numbers that are never held must behave as they do today.

The lifetime of a number rests on two things: startTime, which SetNumber takes from Timer.millisecondNow(), and the test in IsEnd, which asks whether the time since then is greater than the alpha tween's duration in milliseconds. Nothing in that sum knows about an interruption. Every millisecond between SetNumber and the call to IsEnd counts, whether or not the player was able to watch the number move.

The position, alpha and scale tweens run on their own, and probably on the engine's frame time and not on Timer. So even if the game freezes its frame time during a pause, IsEnd most likely keeps advancing. A caller that frees numbers as soon as IsEnd is true would then hide a half-faded number during the pause or right after it. Stopping only the tweens from outside would not help, because the clock behind IsEnd is private to the struct. The hold therefore belongs here, where both the tweens and startTime are within reach.

I add two methods, Pause and Resume. Pause notes the current time, remembers which of the three tweens are enabled, and disables them. Resume moves startTime forward by the length of the hold and gives each tween back the enabled state it had. Disabling the components is the gentlest way to stop them, since it leaves their settings alone and needs nothing beyond what every Unity behaviour offers. Calling ResetToBeginning and playing again on Resume would be simpler, but the number would jump back to its starting place, which is a restart and not a continuation.

Shifting startTime is preferable to keeping a separate total of held time. With a total, IsEnd would have to subtract it and SetNumber would have to clear it, which is one more value to get wrong. With the shift, the elapsed time after Resume is exactly what it was at Pause, and several holds in a row add up without extra bookkeeping.

IsEnd needs one more adjustment, because it can be polled during the hold itself. While a number is held I let it compare against the time the hold began and not against the present time. The elapsed value is then frozen: a number that had not finished at Pause stays unfinished however long the hold lasts, and one that had already finished still reports that it has, so its slot can be freed as usual.

Take an alpha duration of 0.8 s and a number shown at 10000 ms. Today IsEnd is false at 10300, and at 10801 it is true because 801 is greater than 800, no matter what the game was doing in between. Suppose the number is held at 10300 and continued at 15300. During the hold the new IsEnd works with 300 ms throughout. On Resume startTime becomes 15000, so at 15800 the elapsed time is 800, which is still not greater than 800, and at 15801 the number ends. Without a hold, the new test reads the current time and gives the same answers as before.

The remembered tween states matter because the three tweens may have different durations. If the scale tween has already finished and switched itself off when the hold begins, turning all three on again would run a finished tween a second time and might fire its finish handling again. Restoring the recorded state avoids that. A number whose tweens are all done when it is held comes back with all of them still off.

Repeated calls have to be safe. A second Pause must not move the recorded time or overwrite the remembered states, since by then all three tweens are disabled and would be recorded as not running. A Resume with no hold in force must not touch startTime. Both methods return early in those cases, which also lets a caller loop over every slot without tracking which ones are held. Holding a free slot that has been through Init is harmless too: its tweens get back the state they had.

Reuse during a hold is the other trap. If SetNumber left the flag set, IsEnd would measure from the new start time back to the old hold, and a later Resume would push startTime too far forward. So SetNumber clears the flag at the point where it takes the new start time, and SetFree clears it as well. A number shown during a hold runs at once; a caller that wants it held too has to pause it afterwards. This relies on the tweens' Play turning a disabled tween back on, which I believe it does but which deserves a test.

Because this is a struct, the hold lives only in the copy it was called on, just as startTime does. GameLogic keeps its numbers in an array of four, and calling a method on an array element changes that element in place, so this works there. The header comment should mention it, since a loop over copies would disable the shared tween components while losing the record of which ones to restore. The comment in IsEnd also has to change, because time since SetNumber is no longer the whole story.

Tests should show a number, hold it for longer than the alpha duration and check that IsEnd stays false, then continue it and check that it ends only after the remaining time. They should also cover a double Pause, a Resume without a hold, a tween that had finished before the hold, and SetNumber on a held number, where all three tweens must run again. One thing still has to be checked against the template: if a tween has a start delay, disabling and enabling it may make it wait for that delay again.

@@ -1,8 +1,10 @@
 /*
  * A floating score number built from a cloned template label. Init clones the template and caches
  * its label and tweens. SetNumber colours the label, places it and replays the tweens, and IsEnd
- * reports when the alpha tween's duration has passed. SetFree hides it for reuse. Because this is
- * a struct, startTime set by SetNumber is kept only in the copy it was called on.
+ * reports when the alpha tween's duration has passed, not counting time spent held. Pause holds the
+ * number where it is and Resume lets it carry on from there. SetFree hides it for reuse. Because
+ * this is a struct, the timing and hold state set by SetNumber, Pause and Resume are kept only in
+ * the copy they were called on.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	private Transform trans;
 
 	private long startTime;
+
+	private bool isPaused;
+
+	// When the current hold began; only meaningful while isPaused is true.
+	private long pauseTime;
+
+	// Which tweens were still running when the hold began; Resume restarts only these.
+	private bool alphaWasRunning;
+
+	private bool posWasRunning;
+
+	private bool scaleWasRunning;
 
 	public void Init(GameObject numInstance)
 	{
@@ -84,6 +98,8 @@
 		this.trans.localPosition = new Vector3((float)x, -(float)y, -120f);
 		// Start time for IsEnd, taken after the tweens restart.
 		this.startTime = Timer.millisecondNow();
+		// A hold left over from the previous number must not affect this one.
+		this.isPaused = false;
 	}
 
 	public void SetFree()
@@ -91,13 +107,48 @@
 		this.trans.gameObject.SetActive(false);
 		// Resets the size to 28, so a size set by SetFontSize does not carry over to the next use.
 		this.label.fontSize = 28;
+		// Drops any hold, so a later Resume leaves the freed number alone.
+		this.isPaused = false;
 	}
 
 	public bool IsEnd()
 	{
 		// With an alpha duration of 0.8 s, the effect ends once more than 800 ms have passed since
-		// SetNumber.
-		return (float)(Timer.millisecondNow() - this.startTime) > this.tweenAlpha.duration * 1000f;
+		// SetNumber, leaving out held time. During a hold the clock stands at the moment it began.
+		long now = this.isPaused ? this.pauseTime : Timer.millisecondNow();
+		return (float)(now - this.startTime) > this.tweenAlpha.duration * 1000f;
+	}
+
+	public void Pause()
+	{
+		// A second call must not overwrite the start of the hold or the remembered tweens.
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
+		this.pauseTime = Timer.millisecondNow();
+		this.alphaWasRunning = this.tweenAlpha.enabled;
+		this.posWasRunning = this.tweenPos.enabled;
+		this.scaleWasRunning = this.tweenScale.enabled;
+		this.tweenAlpha.enabled = false;
+		this.tweenPos.enabled = false;
+		this.tweenScale.enabled = false;
+	}
+
+	public void Resume()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
+		// Moves the start forward by the length of the hold; for example, a number held 300 ms after
+		// SetNumber has again used up 300 ms when it carries on.
+		this.startTime += Timer.millisecondNow() - this.pauseTime;
+		this.tweenAlpha.enabled = this.alphaWasRunning;
+		this.tweenPos.enabled = this.posWasRunning;
+		this.tweenScale.enabled = this.scaleWasRunning;
 	}
 
 	public void SetFontSize(int size)
